On the form where function values are entered per employee, every cell has to be typed by hand, even when a whole column should hold the same figure. For a long salary list that is slow and easy to get wrong, and a row missed along the way is saved with its old value. Users should be able to take the value in the selected cell and apply it to the same column for all employees shown in the grid, after a confirmation. Nothing should be stored until they save, and closed periods must not offer it.

The grid has one editable column per rule-function relation, and saving sends every cell to one MERGE into slr.tblFunctionValues. The only actions the form declares are brnSave and btnExit, so there is no bulk way to set a column. When everybody on a rule has the same figure, the user types it once per row. Because saving sends every cell, a row that was skipped goes out with whatever it held before, and nothing points that out.

Suppose a function column shows 0 for three employees and all of them should have 176. Today, typing 176 in the first row leaves the column at 176, 0, 0, and it takes two more entries before the save is right. With the new button the user types 176 once, presses it and confirms, and the column reads 176, 176, 176. Pressing save afterwards sends those values as if they had been typed.

I want this to be an explicit button working from the current cell. Copying on every cell change would be quicker still, but it would destroy individual values whenever somebody corrects a single row. Issuing an UPDATE straight against the table is also possible, but it would bypass the save step, and leaving through BtnExit_Click would no longer mean that unsaved edits are dropped. Filling the grid only keeps saving as the single point where data is written.

The first thing the handler does is call EndEdit on the inner grid. A user will often type a number and go straight to the button, and the typed text has to become the cell's value before I read it. If the grid refuses the text, EndEdit returns false and I return without copying anything, so the user can put the cell right first.

Next I decide whether the current column is one that may be filled. The grid also carries a name column, and copying one person's name over everyone would be nonsense. _dtColumnsName already holds the relation ids that BrnSave_Click uses to map grid columns back, so comparing the column name with its dcid values is the same test of what a function column is. With the cursor in vcName no dcid matches, the user gets a message asking for a function cell with a value, and nothing changes. An empty grid has no current cell and ends in the same message.

A blank cell is refused too. If somebody clears a cell and presses the button, spreading that blank over the column is far more likely to be a slip than an intention. Entering 0 and filling with it is still possible, since 0 is a value like any other, and that is the clear way to reset a column.

The part that needs most care is writing while walking the rows. If the user has sorted by the very column being filled, each write can move a row to another position, and a loop over the live row collection could then skip some or hit them twice. So I collect the underlying DataRow objects into a list first and only then assign the value. The value itself is read before the loop as well, so it does not depend on where the current cell ends up.

Only rows that are shown are included. The search panel probably narrows the grid through a filter, in which case filtered rows are not in the collection at all, and checking Visible covers the case where rows are merely hidden. This is useful in its own right, since a user can search for a group and fill just that group. The question gives the number of rows, so it is clear how far the change reaches before it happens.

The confirmation matters because one press can replace a column of carefully entered figures and there is no undo. It shows the value, the column caption and the row count, and No is the default button, so a stray Enter does no harm. I use the standard MessageBox with right-to-left options because the form's texts are Persian and I need a yes or no answer. ZARA.Message.ShowMessage stays the choice for the plain notice.

For a closed period the constructor hides brnSave, because such a period may be viewed but not changed. Filling a column that cannot be saved would only mislead, so the new button is hidden by the same condition. The comment there speaks of the save button alone and has to cover both. The summary on components likewise says that two buttons receive the container, which becomes three.

The button is a ButtonA like its neighbours, built with the same components container and anchored to the bottom right so that it follows the window when it is resized. I leave Kind unset, because the kinds used here are for saving and leaving; whether the control's default draws an unsuitable icon still has to be checked on screen. Its TabIndex is 5, which leaves brnSave at 3 and so does not disturb the keyboard order people are used to. The constructor signature is untouched, so ClsEvents can go on opening the form with 0, and the payroll test that picks the single open frmPersonelFonction still finds one.

A test should pin down that confirming with 176 in one row gives 176 in every shown row of that column while the other function columns keep their values, and that answering No changes nothing. It should repeat the fill with the grid sorted by the filled column, because that is where a naive loop goes wrong. Further cases are the cursor in vcName, a cleared cell, a filtered grid whose hidden rows keep their figures, and a closed period in which the button does not appear.

@@ -6,6 +6,8 @@
  * also stores the relation ids in _dtColumnsName, which BrnSave_Click needs to map each grid
  * column back to its relation. For that reason a rule must be loaded before saving. Saving sends
  * every cell as a table-valued parameter to one MERGE into slr.tblFunctionValues.
+ * BtnFillColumn_Click copies the current cell's value to the same function column of all shown
+ * rows. It changes the grid only, so the values still have to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,11 @@
 
             // This raises CboPeriods_SelectedValueChanged, which copies the id into _dcidPeriod.
             cboPeriods.SelectedValue = ClsConstants.dcidPeriod;
-            // A closed period can still be viewed, but the save button is hidden.
+            // A closed period can still be viewed, but the save and fill buttons are hidden.
             if (ClsConstants.bIsClosedPeriod)
             {
                 brnSave.Visible = false;
+                btnFillColumn.Visible = false;
             }
         }
 
@@ -362,6 +365,61 @@
 
         }
 
+        /// <summary>
+        /// Copies the current cell's value to the same function column of every row shown in the
+        /// grid. Nothing reaches the database until BrnSave_Click runs.
+        /// </summary>
+        private void BtnFillColumn_Click(object sender, EventArgs e)
+        {
+            DataGridView gv = Grid_Function.Gv;
+            // A value still being typed is committed first. If the grid refuses it, nothing is
+            // copied.
+            if (!gv.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewCell cell = gv.CurrentCell;
+            string vcColumn = cell?.OwningColumn.Name;
+            // Only function columns may be filled. They are named by the dcid of their relation.
+            bool bIsFunction = _dtColumnsName != null &&
+                               _dtColumnsName.Rows.Cast<System.Data.DataRow>()
+                                   .Any(q => q["dcid"].ToString() == vcColumn);
+            if (!bIsFunction || cell.Value == null || cell.Value == DBNull.Value)
+            {
+                ZARA.Message.ShowMessage("ابتدا خانه ای دارای مقدار در یکی از ستون های کارکرد انتخاب کنید");
+                return;
+            }
+
+            object value = cell.Value;
+            // The data rows are collected before any write, because in a grid sorted by this
+            // column each write can move a row.
+            List<System.Data.DataRow> _lstRows =
+                Grid_Function.Rows.Cast<DataGridViewRow>()
+                    .Where(q => q.Visible)
+                    .Select(q => q.DataBoundItem)
+                    .OfType<System.Data.DataRowView>()
+                    .Select(q => q.Row)
+                    .ToList();
+
+            string vcQuestion = string.Format(
+                "مقدار {0} در ستون {1} برای {2} ردیف قرار داده شود؟",
+                value, cell.OwningColumn.HeaderText, _lstRows.Count);
+            // No is the default button, since the fill overwrites values already entered.
+            if (System.Windows.Forms.MessageBox.Show(this, vcQuestion, lbFormText.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading)
+                != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow dataRow in _lstRows)
+            {
+                dataRow[vcColumn] = value;
+            }
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             // Closes without saving. Edits not yet sent through BrnSave_Click are lost.
@@ -455,9 +513,10 @@
         }
 
         /// <summary>
-        /// Container that the two buttons receive at construction. It is disposed in Dispose.
+        /// Container that the three buttons receive at construction. It is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private BraroRio.Controls.ButtonA btnFillColumn;
         private BraroRio.Controls.ButtonA btnExit;
         private BraroRio.Controls.ButtonA brnSave;
         private BraroRio.SelvivikGrid.SelvivikDataGridView Grid_Function;
@@ -490,6 +549,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.btnExit = new BraroRio.Controls.ButtonA(this.components);
             this.brnSave = new BraroRio.Controls.ButtonA(this.components);
+            this.btnFillColumn = new BraroRio.Controls.ButtonA(this.components);
             this.Grid_Function = new BraroRio.SelvivikGrid.SelvivikDataGridView();
             this.cboSalaryList = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -539,6 +599,21 @@
             this.brnSave.TabIndex = 3;
             this.brnSave.Text = "ثبت";
             this.brnSave.Click += new System.EventHandler(this.BrnSave_Click);
+            // 
+            // btnFillColumn
+            // 
+            this.btnFillColumn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnFillColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFillColumn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnFillColumn.Font = new System.Drawing.Font("B Koodak", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btnFillColumn.Location = new System.Drawing.Point(735, 476);
+            this.btnFillColumn.Name = "btnFillColumn";
+            this.btnFillColumn.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.btnFillColumn.Size = new System.Drawing.Size(104, 33);
+            this.btnFillColumn.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnFillColumn.TabIndex = 5;
+            this.btnFillColumn.Text = "اعمال به همه";
+            this.btnFillColumn.Click += new System.EventHandler(this.BtnFillColumn_Click);
             // 
             // Grid_Function
             // 
@@ -658,10 +733,12 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.brnSave);
+            this.Controls.Add(this.btnFillColumn);
             this.Controls.Add(this.Grid_Function);
             this.Name = "frmPersonelFonction";
             this.Text = "";
             this.Controls.SetChildIndex(this.Grid_Function, 0);
+            this.Controls.SetChildIndex(this.btnFillColumn, 0);
             this.Controls.SetChildIndex(this.brnSave, 0);
             this.Controls.SetChildIndex(this.btnExit, 0);
             this.Controls.SetChildIndex(this.label5, 0);
